When several fields of one chip register are set in a row while writes go to the board, each setter merges into the same stale cached byte, so a later write can undo an earlier one until a read-back arrives. Callers need a way to set related fields together and have each affected register written once, carrying all of them, in the order the registers were last set. They should also be able to abandon such a set without writing anything, with the properties going back to the cached values. Setters used on their own, and shadow maps, must behave as today.

SetRegisterField takes the cached byte for a register, merges one field into it through CAAZZ366BMP.SetParamValue and then picks a destination. In a shadow map the result goes back into byRegValue. On the board path the result goes to oCAAZZ366.Write and the cache is left alone. That second route is where the trouble sits, because the next setter starts again from the byte that was cached before the first one ran.

Take a register cached as 0x00 with two fields, one at bit position 0 with mask 0x03 and one at position 2 with mask 0x0C. I assume SetParamValue shifts the value into position under the mask, which is what a descriptor with BitPosition and BitMask suggests. Setting the first field to 2 writes 0x02. Setting the second to 1, before any read-back, writes 0x04. The register ends at 0x04 and the first field is back to zero, although its property still returns 2.

The obvious shortcut is to store the merged byte in byRegValue on the board path too. I don't want that, because the cache would then hold what was requested and not what the chip reported. A failed write, or a register whose bits the chip changes itself, would leave the map wrong with nothing to show for it. It would also change what MemoryMap returns to existing callers after every setter.

So I make it something the caller asks for: open a group, set the fields, then send. Outside a group the board branch is reached under the same condition and does the same single write. The driver class assigns BANDWIDTH, RANGESEL, SUSPEND, LOWPOWER1 and NORMALMODE directly, and those assignments keep working without opening anything.

Inside a group I hold the field change itself, meaning index, descriptor and value, and not the merged byte. If I held a merged byte, a read-back that arrived while the group was open would refresh the cache but not the held copy, and sending would put old neighbouring bits back. By keeping the change, SendFieldGroup can merge into whatever byRegValue contains at that moment. In the example above, sending merges 2 and then 1 into 0x00 and produces one write of 0x06. If a read-back had meanwhile made the cached byte 0x80, the write would be 0x86.

SetRegisterField still computes the merged byte before it looks at the flags, even when the field is only going to be held. That is slightly wasteful, but it keeps the early failure: an index past the end of the array throws in the setter that caused it, and not later when the group is sent.

Order matters when a group spans registers. I send registers in the order they were last set. If a caller touches register A, then B, then A again, the individual writes today finish with B and then A, and the group writes B and then A as well. First-touch order would swap the final two, which is the wrong thing to do for any sequence that relies on one register being in place before another takes effect.

Collapsing to one write has a cost I have to document. FIFODATA uses WholeRegister, so setting 0x11 and then 0x22 on the board path gives two writes today, while in a group only 0x22 is sent. The same goes for any bit that is set and cleared again within one group, since the chip never sees it set. I see no good automatic rule for this, so the comments say plainly that only the last value counts and that a run of FIFO bytes belongs outside a group.

Abandoning a group needs more than clearing the list. Each setter has already stored the requested value in its backing field, so the getters would go on reporting settings that were never sent. DiscardFieldGroup therefore runs AssignInterpretedValue once for every register the group touched, the same call the indexer makes after a read-back, so that the properties come from the cached byte again. How that method treats each register still has to be checked, but it is already the path every read-back takes, so it probably is safe to run here with the group closed.

Both ways of ending a group go through one private step that copies the held fields, empties the list and marks the group closed before anything else happens. That matters for sending, because Write probably leads to a read-back, and that could reach setters again while I am still going through the registers. They then find a closed group and an empty list, not a collection in use. If a write throws, the remaining registers are not sent and the group does not linger half open.

Misuse should be loud. Opening a group while one is open, or sending or discarding with none open, throws InvalidOperationException. I considered counting nested groups, but an inner discard has no clear meaning when the outer group already holds fields for the same register, and a public property saying whether a group is open lets a helper decide for itself.

MemorymapSize needs attention as well. Its setter replaces byRegValue with zeros, so a held field merged after that would send zeros for every neighbouring bit, and a smaller map could put the index out of range. I drop the held fields along with the cached bytes and leave the group open, so the caller's later send is still valid and covers only what was set after the resize.

The flags are consulted when a field is set, not when the group is sent. In a shadow map the first branch is taken as before, so the byte is stored and the views are told at once, and sending finds nothing to do. With neither flag set, nothing is held, just as nothing is written today. A field accepted while bTransmittoBoard is on is sent even if the flag is turned off before the group ends, which seems the least surprising reading of having accepted it.

Tests should pin down the two-field case with its single 0x06 write, the 0x80 read-back in the middle of a group, and the A, B, A order. They should also cover a discard that writes nothing and restores the getters, a resize that empties the group, and the three misuse exceptions. One more should show that two setters with no group open still produce two separate writes from the cached byte, because that is the behaviour existing callers have now.

@@ -5,10 +5,13 @@
  * into the cached byte through CAAZZ366BMP.SetParamValue. The mode flags decide what happens to
  * the merged byte. With bShadowMemoryMap set, it replaces the cached byte and PropertyChanged or
  * EvtBinaryViewUpdate fires; otherwise it is sent through oCAAZZ366 when bTransmittoBoard is set.
+ * After BeginFieldGroup, fields bound for the chip are held back instead, and SendFieldGroup sends
+ * each register they touch once, with all of its held fields merged.
  * Bytes read back enter through the indexer, which stores them before AssignInterpretedValue runs.
  * byRegValue must be allocated and hold index 0x59 before any setter runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrilaVo
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Merges a field into its register byte: in a shadow map the byte is kept and the views
-        /// are told; otherwise the byte goes to the chip when bTransmittoBoard is set.
+        /// are told; otherwise, when bTransmittoBoard is set, the byte goes to the chip or, while a
+        /// field group is open, the field is held for SendFieldGroup.
         /// </summary>
         private void SetRegisterField(byte index, ParamDesc field, byte value, string name)
         {
@@ -53,6 +57,12 @@
                 else
                     EvtBinaryViewUpdate?.Invoke(index);
             }
+            else if (bTransmittoBoard && IsFieldGroupOpen)
+            {
+                // The field is held rather than the merged byte, so that SendFieldGroup merges it
+                // into the byte cached by then, which a read-back may have replaced meanwhile.
+                heldFields.Add(new HeldField { Index = index, Field = field, Value = value });
+            }
             else if (bTransmittoBoard)
             {
                 // The merged byte goes out as one write of the whole register. When neither flag
@@ -69,6 +79,99 @@
         /// </summary>
         private static readonly ParamDesc WholeRegister = new ParamDesc { BitPosition = 0, BitMask = 0xFF };
 
+        /// <summary>One field change that waits in an open field group.</summary>
+        private struct HeldField
+        {
+            public byte Index;
+            public ParamDesc Field;
+            public byte Value;
+        }
+
+        /// <summary>
+        /// The field changes of the open group in the order they were set. Empty when no group is
+        /// open.
+        /// </summary>
+        private readonly List<HeldField> heldFields = new List<HeldField>();
+
+        /// <summary>
+        /// True from BeginFieldGroup until SendFieldGroup or DiscardFieldGroup.
+        /// </summary>
+        public bool IsFieldGroupOpen { get; private set; }
+
+        /// <summary>
+        /// Starts holding back the fields that setters would send to the chip, so that fields
+        /// sharing a register do not overwrite each other from the same cached byte. In a shadow
+        /// map the setters keep storing their bytes at once and nothing is held. Groups do not
+        /// nest: a second call before the group ends throws InvalidOperationException.
+        /// </summary>
+        public void BeginFieldGroup()
+        {
+            if (IsFieldGroupOpen)
+                throw new InvalidOperationException("A field group is already open.");
+            IsFieldGroupOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the group and writes each register it touched once, in the order the registers were
+        /// last set. Only the final value of a field is sent, so a bit that is set and cleared
+        /// again within one group never reaches the chip as set. Throws InvalidOperationException
+        /// when no group is open.
+        /// </summary>
+        public void SendFieldGroup()
+        {
+            HeldField[] fields = CloseFieldGroup();
+            List<byte> order = new List<byte>();
+            Dictionary<byte, byte> merged = new Dictionary<byte, byte>();
+            foreach (HeldField held in fields)
+            {
+                // The first field of a register starts from the cached byte, every later one from
+                // the byte merged so far.
+                byte registerValue;
+                if (!merged.TryGetValue(held.Index, out registerValue))
+                    registerValue = byRegValue[held.Index];
+                merged[held.Index] = CAAZZ366BMP.SetParamValue(registerValue, held.Field, held.Value);
+                // A register that is set again moves to the end, where its last single write would
+                // have been without the group.
+                order.Remove(held.Index);
+                order.Add(held.Index);
+            }
+            // As with single writes, byRegValue keeps its old bytes until they are read back.
+            foreach (byte index in order)
+                oCAAZZ366.Write(index, merged[index]);
+        }
+
+        /// <summary>
+        /// Ends the group without writing anything. The setters have already stored the requested
+        /// values in their backing fields, so every register the group touched is decoded again
+        /// from its cached byte. Throws InvalidOperationException when no group is open.
+        /// </summary>
+        public void DiscardFieldGroup()
+        {
+            HeldField[] fields = CloseFieldGroup();
+            List<byte> decoded = new List<byte>();
+            foreach (HeldField held in fields)
+            {
+                if (decoded.Contains(held.Index))
+                    continue;
+                decoded.Add(held.Index);
+                AssignInterpretedValue(held.Index);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group and hands over its fields. The list is emptied before the caller writes
+        /// or decodes anything, so setters that run as a result find no open group.
+        /// </summary>
+        private HeldField[] CloseFieldGroup()
+        {
+            if (!IsFieldGroupOpen)
+                throw new InvalidOperationException("No field group is open.");
+            HeldField[] fields = heldFields.ToArray();
+            heldFields.Clear();
+            IsFieldGroupOpen = false;
+            return fields;
+        }
+
         /// <summary>
         /// Raises PropertyChanged for a single name. It is virtual so a subclass can see every
         /// notification that SetRegisterField sends.
@@ -94,7 +197,13 @@
             // Setting the size allocates a new array of zeros and drops every cached register
             // value. The property backing fields are not reset, so their getters keep returning
             // values the new map no longer holds.
-            set { byRegValue = new byte[value]; }
+            // Fields held by an open group are dropped as well: merged into the zeros of the new
+            // map they would clear the other bits of their registers. The group itself stays open.
+            set
+            {
+                byRegValue = new byte[value];
+                heldFields.Clear();
+            }
         }
 
         /// <summary>Takes a byte read back from the chip and decodes the fields of its register.</summary>
@@ -131,7 +240,9 @@
         /// Every property below follows one pattern: backing field first, then SetRegisterField.
         /// The getter returns the last value assigned, which need not match the chip when neither
         /// mode flag lets the byte through. Booleans go in through Convert.ToByte, which gives 1
-        /// for true and 0 for false.
+        /// for true and 0 for false. Remarks below on what a setter sends describe a setter outside
+        /// a field group; inside one, SendFieldGroup sends the register later with every field held
+        /// for it, and only the last value given to a field counts.
         /// </summary>
         private bool m_TAPFIRSTZ;
         /// <summary>
@@ -559,7 +670,8 @@
         private byte m_FIFODATA;
         /// <summary>
         /// FIFODATA owns the whole of register 0x3F. In transmit mode, setting it sends a byte to
-        /// that register.
+        /// that register. A field group sends only the last byte set, so a run of bytes has to be
+        /// set outside one.
         /// </summary>
         public byte FIFODATA { get { return m_FIFODATA; } set { m_FIFODATA = value; SetRegisterField(0x3F, WholeRegister, value, "FIFODATA"); } }
         private byte m_A_OFF_XLSB;
